The network card behind the IP and MAC in the heartbeat is always chosen automatically. On a machine with several active cards, such as wired, wireless and virtual ones, the administrator cannot say which one should represent it.

Let the administrator set an optional environment variable, AGENT_AG_KARTI, to a card's name or its MAC address, written with or without separators. That card should then supply both values. If the variable is unset, or the named card is missing, down or without a usable IPv4 address, automatic selection must go on as today.

Today Kart filters out loopback interfaces, turns what remains into AgAdresi.Aday candidates and, as the class comment says, leaves the choice to AgAdresi.Sec. Nothing in that path takes input from the person who runs the machine. If two cards are both up and both plausible, the shared ranking decides, and an administrator who knows that the other card is the right one has no way to say so.

The heartbeat client calls AgKartiSecici.Ip() and then AgKartiSecici.Mac(), with no arguments. I therefore want the preference to take effect without a new parameter, so those two calls stay exactly as they are. Putting it in Kart, straight after the loopback filter, looks right: the IP and the MAC are meant to come from the same interface, and a preference honoured in only one of them would pair one card's address with another card's MAC.

An environment variable is the smallest channel that fits a static class with no configuration object. Changing the ranking in AgAdresi.Sec instead would shift the result for every machine, and no general ranking can know which network a particular administrator cares about. The variable is read at each selection, but a process sees only its own environment, so a value set from outside probably needs a restart of the agent before it counts. I call it AGENT_AG_KARTI and describe the accepted values in the comment beside the constant.

The main question is what to do when the named card cannot serve. Returning it regardless would honour the setting literally, but a card with its cable pulled would leave the heartbeat without a usable IP while another card may be working. So I only consider cards that are Up and whose Ipv4 result passes AgAdresi.KullanilabilirMi. If none of those matches, the helper returns null and Kart carries on to the candidate list. The price is that a misspelt name is silently ignored, which I accept because the setting is a preference and a typing mistake should not take a machine's address away. Ipv4 gives an empty string when reading the properties fails; KullanilabilirMi should reject that, though its exact rules are worth checking.

Matching needs some care. Names are compared with OrdinalIgnoreCase, so the process culture plays no part; dotted and dotless i still count as different letters, and a Turkish card name has to be typed with the right one. PhysicalAddress.ToString gives hex digits without separators, while people usually copy a MAC with dashes or colons, so I strip both before comparing. A value made only of separators becomes empty after that, and some virtual interfaces have an empty physical address, so I demand a non-empty search text to prevent an accidental match. The name is tried over all suitable cards before any MAC, which keeps the order clear if a card happens to be named like another's address.

Take a machine with the cards "Ethernet" and "Wi-Fi", both up with usable addresses, and AGENT_AG_KARTI set to "wi-fi". Under the present lines the variable means nothing and the card is whichever one AgAdresi.Sec prefers. Under the new lines the name matches despite its case and Kart returns "Wi-Fi" before any candidate is built. If that card is down, it drops out of the suitable list, the helper returns null, and the result is the automatic one again.

For the MAC form, say the wireless card reports 001A2B3C4D5E and the variable holds "00-1a-2b-3c-4d-5e". No name matches, the dashes are removed, and the comparison succeeds without regard to case. A bridge or team can share its MAC with a member card; since only cards with a usable IPv4 address are considered, the member without one cannot win by coming first.

Tests should pin down that an unset or blank variable leaves the automatic choice alone, that a name and both MAC spellings select the card, and that an unknown name, a down card or a lone "-" falls back. Real interfaces are awkward to arrange, but TercihEdilen takes the list as a parameter and NetworkInterface is abstract, so fakes are possible if the tests can reach the private helper. The class comment and the one on Kart describe only automatic selection, so both have to mention the preference.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Agent heartbeat'te gönderilecek IP/MAC icin kullanılabilir bir fiziksel ağ kartı seçer.
 /// Loopback kartlar elenir; kalan kartlardan aday kümesi oluşturulur ve seçim
-/// <see cref="MerkezKontrol.Shared.AgAdresi.Sec"/> ile yapılır.
+/// <see cref="MerkezKontrol.Shared.AgAdresi.Sec"/> ile yapılır. Yönetici ortam değişkeniyle
+/// bir kart belirtmişse ve o kart kullanılabilir durumdaysa otomatik seçim yapılmaz.
 /// </summary>
 internal static class AgKartiSecici
 {
-    /// <summary>Seçilen ağ kartını döner; seçilemezse null.</summary>
+    /// <summary>Tercih edilen ağ kartını belirten isteğe bağlı ortam değişkeni. Değer, kartın
+    /// adı veya MAC adresidir (MAC "-" ya da ":" ile ayrılmış veya ayraçsız yazılabilir).</summary>
+    private const string TercihDegiskeni = "AGENT_AG_KARTI";
+
+    /// <summary>Tercih edilen kart kullanılabilirse onu, değilse otomatik seçilen ağ kartını
+    /// döner; seçilemezse null.</summary>
     public static NetworkInterface? Kart()
     {
         try
@@ -20,6 +26,9 @@
             List<NetworkInterface> kartlar = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .ToList();
+
+            NetworkInterface? tercih = TercihEdilen(kartlar);
+            if (tercih is not null) return tercih;
 
             List<AgAdresi.Aday> adaylar = kartlar
                 .Select(n => new AgAdresi.Aday(
@@ -70,6 +79,32 @@
         catch { return ""; }
     }
 
+    /// <summary>Ortam değişkeninde belirtilen kartı döner. Değişken boşsa, kart bulunamazsa,
+    /// kapalıysa veya kullanılabilir IPv4 adresi yoksa null (otomatik seçime dönülür).</summary>
+    private static NetworkInterface? TercihEdilen(List<NetworkInterface> kartlar)
+    {
+        string istenen = (Environment.GetEnvironmentVariable(TercihDegiskeni) ?? "").Trim();
+        if (istenen.Length == 0) return null;
+
+        List<NetworkInterface> uygunlar = kartlar
+            .Where(n => n.OperationalStatus == OperationalStatus.Up
+                        && AgAdresi.KullanilabilirMi(Ipv4(n)))
+            .ToList();
+
+        // Önce ada, sonra MAC adresine bakılır.
+        return uygunlar.FirstOrDefault(n => n.Name.Equals(istenen, StringComparison.OrdinalIgnoreCase))
+            ?? uygunlar.FirstOrDefault(n => MacEslesir(n, istenen));
+    }
+
+    private static bool MacEslesir(NetworkInterface n, string istenen)
+    {
+        string aranan = istenen.Replace("-", "").Replace(":", "");
+
+        // Bazı sanal kartların MAC adresi boştur; boş değer hiçbir kartla eşleşmemeli.
+        return aranan.Length > 0
+            && n.GetPhysicalAddress().ToString().Equals(aranan, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool AgGecidiVar(NetworkInterface n)
     {
         try
